Every time the error dialog on the sentience page is raised, it redoes the same work. It re-parses the same hex colour strings for every label, button and the layout. It rebuilds the fixed dialog message. It asks the platform for the display info twice. The mail body for a report is built by repeatedly concatenating longer and longer strings. Nothing in that work changes between calls. Because this runs whenever an exception is caught, the dialog should come up with as little redundant work as possible. Its appearance, the mail text and the logging must stay exactly the same.

ExceptionCatcher builds the popup from scratch on every call. Nine colour properties are set through Color.FromArgb with a string literal: the heading, the body, three on each button and the stack background. So each call parses nine hex strings, although there are only five distinct values and none of them depends on the call. The popup message is also rebuilt by concatenating two sentences with two Environment.NewLine values, and that text is just as constant.

The screen width line reads DeviceDisplay.MainDisplayInfo twice, once for Width and once for Density. That property probably asks the platform for fresh metrics on each access, so the second read repeats work whose answer cannot have changed within the same statement.

sendErrorMessage builds the mail body with one assignment followed by three += statements. Each statement concatenates several pieces and then copies the whole body built so far into a new string. The largest piece is e.ToString(), which includes a stack trace and so is usually the longest part. This path runs whenever the user taps REPORT.

For the colours I will hoist the five distinct values into private static readonly Color fields on the partial class, with the popup text as a static readonly string beside them. MAUI's Color exposes readonly components and is shared across views routinely, in the same way as the built-in named colours, so one instance per value is safe for every popup. I keep the exact literals, including "00ffffff" without the leading '#' for the border. That way each view gets the same parsed value as today. The alternative the code hints at is caching the whole Popup and reusing it. I reject that because the REPORT handler captures the specific exception and intErrorMethod. Reusing a popup would either report a stale exception or need the handlers rewired. It would also risk showing a view that is already parented.

For the display info I read DeviceDisplay.MainDisplayInfo once into a local and divide its Width by its Density. The existing comment about physical pixels stays true. With Width 1080 and Density 2.75 the result is still about 393 units, and the popup gets about 314 of them.

For the mail body I use a StringBuilder, which needs a using for System.Text. The text must stay identical to today's, because support mail may be parsed by eye or by script. That includes the missing space in "(1." followed by the method code and then "in V.". For the constructor's call with intErrorMethod 2, the tail reads ": (1.2in V." followed by GlobalVariables.strCurrentVersion, both before and after. A null exception still throws from e.ToString() as it does now, since I only move the call into an Append. The two comments on the body lines still describe what is written and stay next to the lines they explain.

Per call, the present code parses nine colour strings, concatenates the popup text, reads the display info twice and copies the growing body four times. With the new lines the call parses no colours at all. The five colours and the popup text are created once, when the class is first used. The display info is read once, and the body is assembled in one buffer and materialised once. The caller that passes "OnCreate()", an exception and 2 from the page constructor sees the same popup, the same log line and the same mail.

A test should pin down that the composed body string equals the old concatenation for a sample exception and method code, including every newline and the "(1.2in V." fragment. It should also check that two consecutive ExceptionCatcher calls produce popups whose heading, button text and background colours compare equal to the original literals, so the shared colour fields cannot drift from the values they replace.

@@ -7,12 +7,22 @@
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.ApplicationModel;
+using System.Text;
 using static mauiNET8PsychicMiniGames.Dependencies;
 
 namespace mauiNET8PsychicMiniGames;
 
 public partial class ActivitySentience : ContentPage
 {
+    // Parsed once for the class instead of on every ExceptionCatcher call; Color values are
+    // immutable, so every error popup can share them.
+    private static readonly Color PopupAccentColor = Color.FromArgb("#ffe5a312");
+    private static readonly Color PopupTextColor = Color.FromArgb("#ffffff");
+    private static readonly Color PopupTransparentColor = Color.FromArgb("#00ffffff");
+    private static readonly Color PopupBorderColor = Color.FromArgb("00ffffff");
+    private static readonly Color PopupBackgroundColor = Color.FromArgb("#ff272f44");
+    private static readonly string PopupBodyText = "Unfortunately a problem occurred and the app needs to close." + Environment.NewLine + Environment.NewLine + "Please report this error to us for a reward of up to 1,000 bonus points!";
+
     /// <summary>
     /// Being async void, the caller cannot await this and carries on once the popup is being shown;
     /// tapping outside is disabled below, so only the two buttons dismiss it.
@@ -24,24 +34,24 @@
 
         var lbPopupHeading = new Label();
         lbPopupHeading.Text = "Uh oh...";
-        lbPopupHeading.TextColor = Color.FromArgb("#ffe5a312");
+        lbPopupHeading.TextColor = PopupAccentColor;
         lbPopupHeading.Padding = 20;
         lbPopupHeading.FontSize = 16;
         lbPopupHeading.FontAttributes = FontAttributes.Bold;
         lbPopupHeading.HorizontalTextAlignment = TextAlignment.Center;
 
         var lbPopupBody = new Label();
-        lbPopupBody.Text = "Unfortunately a problem occurred and the app needs to close." + Environment.NewLine + Environment.NewLine + "Please report this error to us for a reward of up to 1,000 bonus points!";
-        lbPopupBody.TextColor = Color.FromArgb("#ffffff");
+        lbPopupBody.Text = PopupBodyText;
+        lbPopupBody.TextColor = PopupTextColor;
         lbPopupBody.Padding = 20;
 
         var tbAccept = new Button();
         tbAccept.Text = "REPORT";
-        tbAccept.BackgroundColor = Color.FromArgb("#00ffffff");
-        tbAccept.TextColor = Color.FromArgb("#ffe5a312");
+        tbAccept.BackgroundColor = PopupTransparentColor;
+        tbAccept.TextColor = PopupAccentColor;
         tbAccept.Padding = 5;
         tbAccept.HorizontalOptions = LayoutOptions.Center;
-        tbAccept.BorderColor = Color.FromArgb("00ffffff");
+        tbAccept.BorderColor = PopupBorderColor;
         // REPORT opens the mail app and then closes the popup, so the app keeps running after a
         // report, unlike CLOSE.
         tbAccept.Clicked += (sender, args) =>
@@ -53,11 +63,11 @@
 
         var tbCancel = new Button();
         tbCancel.Text = "CLOSE";
-        tbCancel.BackgroundColor = Color.FromArgb("#00ffffff");
-        tbCancel.TextColor = Color.FromArgb("#ffe5a312");
+        tbCancel.BackgroundColor = PopupTransparentColor;
+        tbCancel.TextColor = PopupAccentColor;
         tbCancel.Padding = 5;
         tbCancel.HorizontalOptions = LayoutOptions.Center;
-        tbCancel.BorderColor = Color.FromArgb("00ffffff");
+        tbCancel.BorderColor = PopupBorderColor;
         tbCancel.Clicked += (sender, b) =>
         {
             // Terminates the whole process with exit code 0.
@@ -67,13 +77,14 @@
 
         // The width is in physical pixels, so dividing by density gives device-independent units:
         // 1080 px at density 2.75 is about 393 units, and the popup gets 80% of that, about 314.
-        double screenWidth = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
+        var displayInfo = DeviceDisplay.MainDisplayInfo;
+        double screenWidth = displayInfo.Width / displayInfo.Density;
         double popupWidth = screenWidth * 0.8;
 
         var stackLayout = new StackLayout
         {
             Children = { lbPopupHeading, lbPopupBody, tbAccept, tbCancel },
-            BackgroundColor = Color.FromArgb("#ff272f44"),
+            BackgroundColor = PopupBackgroundColor,
             WidthRequest = popupWidth
         };
 
@@ -99,12 +110,14 @@
 
         platform = "Android";
         // The platform label is a fixed string, whatever device the app runs on.
-        body = "Error report for 'Psychic Mini Games' on " + platform + ". v " + GlobalVariables.strCurrentVersion + Environment.NewLine + Environment.NewLine;
-        body += "Thank you for helping us improve. Please take a moment to tell us what you were doing in the app when the problem occurred." + Environment.NewLine + Environment.NewLine;
-        body += "When the problem occurred I was: " + Environment.NewLine + Environment.NewLine;
+        var bodyBuilder = new StringBuilder(1024);
+        bodyBuilder.Append("Error report for 'Psychic Mini Games' on ").Append(platform).Append(". v ").Append(GlobalVariables.strCurrentVersion).Append(Environment.NewLine).Append(Environment.NewLine);
+        bodyBuilder.Append("Thank you for helping us improve. Please take a moment to tell us what you were doing in the app when the problem occurred.").Append(Environment.NewLine).Append(Environment.NewLine);
+        bodyBuilder.Append("When the problem occurred I was: ").Append(Environment.NewLine).Append(Environment.NewLine);
         // The method code passed to ExceptionCatcher is written after "(1." next to the version,
         // so a report shows which handler caught the error.
-        body += "The error generated was: " + e.ToString() + ": (1." + intErrorMethod.ToString() + "in V." + GlobalVariables.strCurrentVersion;
+        bodyBuilder.Append("The error generated was: ").Append(e.ToString()).Append(": (1.").Append(intErrorMethod.ToString()).Append("in V.").Append(GlobalVariables.strCurrentVersion);
+        body = bodyBuilder.ToString();
         // Subject and body are escaped, so spaces, newlines and '&' in them reach the mail app as
         // written.
         await Launcher.OpenAsync($"mailto:{address}?subject={Uri.EscapeDataString(subject)}&body={Uri.EscapeDataString(body)}");
